Credit note lines always get 13 percent VAT, whatever rate the item's sales tax code names. Items coded for a reduced rate (for example a code carrying 4 or 8) come out overtaxed, so the line, the tax total and the document total are all wrong. The summary also decides taxed versus exempt from the tax amount, so a taxable line discounted to zero lands among exempt goods. Lines should use the VAT rate their code names, falling back to 13 when it names no accepted rate. Taxed versus exempt should follow the code, not the amount.

The line builder in getLineasServicio keeps a local impuestoActual set to 13. Every non-discount item whose SalesTaxCode is neither "Exe" nor "Non" gets a tax of SubTotal times that value over 100, and Tarifa is set to it. The comment on that assignment says plainly that the 13 is forced. Whatever the accounting side encodes in the tax code is thrown away except for the exempt test. Costa Rican VAT has reduced rates, so any item coded for one is taxed at the wrong rate. That error runs straight into MontoTotalLinea and, through the summary, into TotalImpuesto and TotalComprobante.

The summary has a related flaw. getResumenFactura puts a line into TotalMercanciasGravadas when Impuesto.Monto is nonzero and into TotalMercanciasExentas when it is zero. Its own comment admits the consequence: a taxable line whose subtotal is zero, for example one fully discounted, counts as exempt. Both problems come from the same place. The tax treatment of a line is not carried from the item's code, so the builder hard-codes the rate and the summary has to guess the category from the result.

I want the rate to come from the code, and the category to come from whether the code is exempt. The file already reads a number out of a free-form string in setDatosFactura, where it takes the first run of digits with System.Text.RegularExpressions.Regex.Match and int.TryParse. Doing the same for the tax code keeps the file consistent, and it needs nothing from outside the file. A code such as "IV4" or "I08" names 4 or 8. A plain "13" names 13. A "Tax" code has no digits and falls back to 13, so lines with that code keep the same tax as today.

I considered a fixed table from known code strings to rates, but the only codes the file knows are "Exe" and "Non". Inventing names for the others would tie the factory to a setup I cannot confirm. Digit extraction works with any naming, as long as the number is in the code. To keep a stray digit from producing an absurd rate, I only accept the VAT rates the country uses, 1, 2, 4, 8 and 13. Anything else falls back to 13 and writes a line to the console, the same way this file reports other oddities. The accepted list and the default become two class-level members, replacing the local impuestoActual, which goes away.

The exempt test moves into a small helper, esCodigoExento, so the decision has one name. It still compares exactly against "Exe" and "Non". I deliberately keep the case-sensitive Equals calls. Widening them would change which existing items are taxed, and that is not what this change is for. A null SalesTaxCode still throws a NullReferenceException at that Equals call, as it does today, so no caller sees a new failure mode or a silent default. obtenerTarifa is only reached for non-exempt codes, so it never sees a null either.

For the summary, the cleanest signal that survives onto the finished line is Impuesto.Tarifa. Taxed lines get a positive rate, and exempt lines never have it assigned. I compare with "greater than zero" and its negation rather than equality with zero. That reads correctly whether Tarifa is a plain numeric or a nullable one, because a null compares false with greater-than and so lands in the exempt bucket. The builder already assigns an int to Tarifa, and my new value is also an int, so the assignment compiles exactly as before.

Example one: an item of 2 units at 50 with code "IV4" and a discount share of 10. Today MontoTotal is 100 and SubTotal is 90. The tax is 90 times 13 over 100, which is 11.7, Tarifa is 13 and MontoTotalLinea is 101.7. With the new lines the rate is 4, the tax is 3.6, Tarifa is 4 and MontoTotalLinea is 93.6. In the summary TotalImpuesto drops by 8.1 and TotalComprobante drops with it. TotalMercanciasGravadas stays 100 in both cases.

Example two: a "Tax" item with MontoTotal 100 and a discount share of 100. Today SubTotal is 0, the tax is 0, and the summary adds the 100 to TotalMercanciasExentas and so to TotalExento. With the new lines the rate is still 13 and the tax is still 0. Tarifa is 13, so the 100 goes into TotalMercanciasGravadas and TotalGravado. TotalVenta, TotalDescuentos, TotalVentaNeta and TotalComprobante stay numerically the same, because only the split between taxed and exempt moves.

Edge cases in parsing: "013" parses to 13 and "04" to 4, both accepted. "IV5" gives 5, which is not accepted, so the line is taxed at 13 and a message is printed. A code with two digit runs uses the first, matching how setDatosFactura treats Terminos. A code naming 0 is not an accepted rate, so it falls back to 13 instead of quietly exempting the item. Exemption stays tied to the exempt codes only, and a line is never exempt just because of a number in its code.

Other parts of the line stay as they are. Impuesto.Codigo is still 1, the discount comes from calcularDescuento as before, and the console output in the exempt branch is unchanged. Exempt lines still get no Monto or Tarifa assigned, so MontoTotalLinea still adds whatever Monto defaults to, as now. The summary's example comment, with a taxed line of 100, a 10 discount and 11.7 tax, still holds for a default-rate code.

Several comments become false and must change. The file header says the lines take a fixed 13 percent tax unless exempt. The comment in the taxed branch says the tax is always 13 percent whatever the code names. The "Forzar" remark goes with the forced assignment. The summary comment says a line counts as taxed only when its amount is nonzero. The exempt-check comment says the exempt code is EXE, which does not match the "Exe" that is compared. I correct it to name the two codes actually tested.

Callers only go through createFrom, and its signature does not move. The document-builder controllers get the same object shape with corrected amounts. The existing check that the Emisor validates is untouched, because getEmisor does not change.

A test should pin several things. A "Tax" item still gets Tarifa 13 and the same Monto as today. An item with code "IV4" gets Tarifa 4 and a tax of 4 percent of its subtotal. An unaccepted rate such as "IV5" falls back to 13. "Exe" and "Non" lines keep a zero tax and land in TotalMercanciasExentas. A fully discounted taxable line now lands in TotalMercanciasGravadas. TotalImpuesto equals the sum of the line taxes in a mixed document.

@@ -2,7 +2,8 @@
  * Builds an electronic credit note from a CreditMemo, the issuing company and the customer.
  * Payment terms give the sale condition and the credit days. The customer's type string gives the
  * receiver's location. Each non-discount memo item becomes a detail line, which takes its share of
- * the nearest following discount item and a fixed 13 percent tax unless exempt. The summary totals
+ * the nearest following discount item and, unless its tax code is exempt, a tax at the VAT rate that
+ * code names, or 13 percent when it names no accepted rate. The summary totals
  * are then added up from those finished lines, so the lines must be built first.
  */
 using Model.Entities;
@@ -14,6 +15,11 @@
 {
     public class FactoryNotaCreditoElectronica
     {
+        // Accepted VAT rates. A tax code naming any other rate, or none, is taxed at the default.
+        private static readonly int[] tarifasValidas = { 1, 2, 4, 8, 13 };
+
+        // Rate used when the tax code does not name an accepted rate.
+        private const int tarifaPorDefecto = 13;
 
         public static NotaCreditoElectronica createFrom(CreditMemo creditMemo, Empresa empresa, Customer customer)
         {
@@ -139,7 +145,6 @@
         {
             var lineaDetalleList = new List<NotaCreditoElectronicaDetalleServicioLineaDetalle>();
             int iNumeroLinea = 0;
-            int impuestoActual = 13;
 
             foreach (InvoiceItem invoiceItem in creditMemo.Items)
             {
@@ -177,19 +182,21 @@
 
                 Console.WriteLine($"PRE EXE{invoiceItem.SalesTaxCode}-{lineaDetalle.Impuesto.Monto}");
                 
-                //  Verificar si el impuesto es el exento. El código para exento es EXE
-                if (invoiceItem.SalesTaxCode.Equals("Exe") || invoiceItem.SalesTaxCode.Equals("Non"))
+                //  Verificar si el impuesto es el exento. Los códigos para exento son Exe y Non.
+                if (esCodigoExento(invoiceItem.SalesTaxCode))
                 {
                     Console.WriteLine("No calcular impuestos");
                     Console.WriteLine($"IF EXE{invoiceItem.SalesTaxCode}-{lineaDetalle.Impuesto.Monto}");
                 }
                 else
                 {
-                    // The tax is always 13 percent of the subtotal after the discount, whatever
-                    // rate the item's code names.
-                    var impuestoPorMonto = lineaDetalle.SubTotal * impuestoActual /100;
+                    // The tax is the rate named by the item's code applied to the subtotal after
+                    // the discount. For example, "IV4" gives 4 percent and "Tax", which names no
+                    // rate, gives the default 13 percent.
+                    var tarifa = obtenerTarifa(invoiceItem.SalesTaxCode);
+                    var impuestoPorMonto = lineaDetalle.SubTotal * tarifa / 100;
                     lineaDetalle.Impuesto.Monto = impuestoPorMonto;
-                    lineaDetalle.Impuesto.Tarifa = impuestoActual; // Forzar a que el impuesto siempre sea 13
+                    lineaDetalle.Impuesto.Tarifa = tarifa;
                 }
 
                 lineaDetalle.MontoTotalLinea = lineaDetalle.SubTotal + lineaDetalle.Impuesto.Monto;
@@ -257,16 +264,51 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Tells whether a sales tax code marks the item as exempt. Only "Exe" and "Non" do, compared
+        /// exactly as written. The code must not be null.
+        /// </summary>
+        private static bool esCodigoExento(string salesTaxCode)
+        {
+            return salesTaxCode.Equals("Exe") || salesTaxCode.Equals("Non");
+        }
+
+        /// <summary>
+        /// Returns the VAT rate named by a taxable item's sales tax code. The first run of digits in
+        /// the code is the rate, so "IV4" gives 4, "I08" gives 8 and "13" gives 13. A code with no
+        /// digits, or one naming a rate outside the accepted list, gives the default 13.
+        /// </summary>
+        private static int obtenerTarifa(string salesTaxCode)
+        {
+            var tarifaStr = System.Text.RegularExpressions.Regex.Match(salesTaxCode, @"\d+").Value;
+
+            int tarifa;
+            if (!int.TryParse(tarifaStr, out tarifa))
+            {
+                // Sin dígitos en el código: usar la tarifa por defecto.
+                return tarifaPorDefecto;
+            }
+
+            if (!tarifasValidas.Contains(tarifa))
+            {
+                Console.WriteLine($"Tarifa {tarifa} del código {salesTaxCode} no es válida, se usa {tarifaPorDefecto}");
+                return tarifaPorDefecto;
+            }
+
+            return tarifa;
+        }
+
 
         private static NotaCreditoElectronicaResumenFactura getResumenFactura(CreditMemo creditMemo, List<NotaCreditoElectronicaDetalleServicioLineaDetalle> lineas)
         {
             var notaCreditoResumenFactura = new NotaCreditoElectronicaResumenFactura();
             notaCreditoResumenFactura.CodigoMoneda = creditMemo.Moneda;
             notaCreditoResumenFactura.TipoCambio = creditMemo.TipoCambio;
-            // A line counts as taxed only when its tax amount is nonzero, so a taxable line with a
-            // zero subtotal counts as exempt.
-            notaCreditoResumenFactura.TotalMercanciasGravadas = lineas.Where(i => i.Impuesto.Monto != 0).ToList().Sum(i => i.MontoTotal);
-            notaCreditoResumenFactura.TotalMercanciasExentas = lineas.Where(i => i.Impuesto.Monto == 0).ToList().Sum(i => i.MontoTotal);
+            // A line counts as taxed when it carries a rate, that is when its tax code was not
+            // exempt, so a taxable line with a zero subtotal still counts as taxed. Exempt lines
+            // never get a rate.
+            notaCreditoResumenFactura.TotalMercanciasGravadas = lineas.Where(i => i.Impuesto.Tarifa > 0).ToList().Sum(i => i.MontoTotal);
+            notaCreditoResumenFactura.TotalMercanciasExentas = lineas.Where(i => !(i.Impuesto.Tarifa > 0)).ToList().Sum(i => i.MontoTotal);
             notaCreditoResumenFactura.TotalGravado = notaCreditoResumenFactura.TotalMercanciasGravadas;
             notaCreditoResumenFactura.TotalExento = notaCreditoResumenFactura.TotalMercanciasExentas;
             // The sale totals use MontoTotal before discount, and the discounts are subtracted
